The update checker forgets the proxy credentials a user enters. When the system proxy needs authentication, the help menu asks for a user name and password and the check then succeeds. But the start page, the firmware page and the next help-menu check all go back to the bare system proxy. They fail again with a proxy authentication error, the update badge stays hidden and the user is asked again. A proxy that worked with credentials should be kept for the rest of the session. A rejected one should be dropped. Callers also need a way to return to the system proxy.

Today `UpdateChecker` has two public ways to fetch the update document. The parameterless `GetLatestVersion()` always builds the proxy from `WebRequest.GetSystemWebProxy()`. The three-argument overload builds a `WebProxy` from the URL, user and password it is handed. Both feed a private `GetLatestVersion(Func<IWebProxy>)` that makes the request and parses the JSON. It maps a 407 answer to `ProxyAuthenticationError` and every other failure to `InternetError`. Nothing in the class records which proxy worked. Each call starts from scratch.

That matters because the class is registered as a singleton and used from several places. The help menu calls the parameterless overload first. When that yields a proxy authentication error, it asks `GetProxyUrl()` for the system proxy address, collects credentials and retries with the three-argument overload. The start page and the firmware page only ever call `CheckUpdateResult()`, which goes through the parameterless overload. So on a network where the proxy wants credentials, the following happens. The help menu retry returns `Success`. A later `CheckUpdateResult()` still asks the system proxy without credentials, gets 407 again, and returns `Visibility.Hidden`. That happens even when the connected keyboard's firmware is older than the latest one. The user did everything right and the update indicator still never appears.

The cause is simply that the successful proxy choice lives only in the arguments of one call. The fix is to let the checker remember it. I add a private field `savedProxy` of type `Func<IWebProxy>`. It is null while the system proxy is in use. It holds the factory built from the user's URL and credentials once that factory has produced a successful check. Storing the factory rather than a single `WebProxy` instance keeps the existing pattern: the proxy is created inside the try. A bad address therefore still ends as `InternetError`, as the comment on the private method promises. Each request also gets a fresh proxy object.

The private method gains a `saveOnSuccess` flag. The three-argument overload passes true. The parameterless overload passes false, whether it is using the system proxy or re-running the saved factory. Re-saving the same factory would be harmless, but the flag keeps the meaning plain: only a proxy the user typed in becomes the saved one. The save happens right before `return UpdateCheckingResult.Success`, after both versions have been read and logged. A check that throws while parsing therefore never saves anything.

The parameterless overload now reads `savedProxy` into a local once. If it is set, it runs the check through it. Otherwise it falls back to the system proxy exactly as before. Reading into a local matters because the start page runs `CheckUpdateResult()` through `Task.Run`. Another check could clear the field between the null test and the use. A delegate reference assignment is atomic, so the local is enough and no lock is needed.

The other half is forgetting. If the saved credentials stop working, for example after a password change, a saved proxy that is never dropped would trap the help menu. It would get a proxy authentication error on the parameterless call. It would then ask `GetProxyUrl()`, which still reports the system proxy, and retry with new credentials. That retry succeeds and replaces the saved factory, so the loop does recover. But between those two steps the start and firmware pages would keep hammering the dead credentials. So in the `ProxyAuthenticationError` catch I set `savedProxy` to null.

Clearing unconditionally there is correct in every case. If the failing call used the saved proxy, it is stale. If it was a fresh user-supplied proxy that was rejected, any older saved one almost certainly belongs to the same proxy and is just as stale. If it was the system proxy, the field was already null, because the parameterless overload only uses the system proxy when nothing is saved. An `InternetError` does not clear the field, since a dropped connection says nothing about the credentials. A mistyped address on a new attempt also leaves an earlier working proxy in place.

I also add a public `ClearSavedProxy()` so a caller, probably the help menu, can send the checker back to the system proxy on purpose. The read-only `UsesSavedProxy` property lets a view model show or decide whether credentials are in effect. Neither is required by today's callers. They are the smallest surface that makes the new state controllable and observable, instead of hidden inside the singleton.

I considered having `CheckUpdateResult()` retry the system proxy after a saved proxy fails, or falling back automatically in the parameterless overload. That would hide a genuine credential problem behind a second network round trip. It would also double the wait on a slow network. Failing once and clearing matches how the help menu already reacts to `ProxyAuthenticationError`. I also considered changing `GetProxyUrl()` to report the saved proxy's address. But the help menu only calls it after a proxy authentication error, and by then the saved proxy has been cleared. Its behaviour stays as it is.

Here is the session described above under the new lines. The parameterless call returns `ProxyAuthenticationError`, and `savedProxy` stays null. The retry with the typed URL and credentials returns `Success` and sets `savedProxy`. A later `CheckUpdateResult()` now goes through the saved factory and gets `Success`. Suppose `keyboardData.FirmVersion` compares below `LatestFirmVersion`. The result is then `Visibility.Visible` instead of the `Visibility.Hidden` the present code produces. In a second example, the saved credentials are later rejected. The next parameterless call returns `ProxyAuthenticationError` as today, but also clears `savedProxy`. The call after that uses the system proxy again, which is exactly what the present code would have done.

Nothing changes for users without a proxy or with a proxy that needs no credentials. The three-argument overload is never called for them, so `savedProxy` stays null. Every path is then identical to the present one. Results, log lines, return values and the public signatures all stay the same, so existing callers compile and behave as before. The only visible difference is that a successful credentialed check now affects later parameterless checks. The doc comments on the class, both public overloads, the private method and `CheckUpdateResult()` are updated to say so.

A test should pin down the state transitions rather than the network. `UsesSavedProxy` must be false on a new checker. It must stay false after a parameterless check of any outcome, and after a three-argument check that ends in `InternetError`, for example one given an address that is not a URI. `ClearSavedProxy()` must leave it false. Asserting that a successful credentialed check sets it, and that a 407 clears it, probably needs a local listener standing in for the update URL and proxy. That still has to be checked against what the existing test project provides for `literalResources`.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Fetches the update document (SYROVOUpdate as JSON) from UpdateCheckUrl of the literal
     /// resources and keeps the latest versions it names: keymapTool["windows"] for this tool and
-    /// firmware[type number] for the connected keyboard.
+    /// firmware[type number] for the connected keyboard. A proxy given with credentials is saved once
+    /// a check through it succeeds, and the later checks without arguments go through it until a
+    /// proxy authentication failure or ClearSavedProxy drops it.
     /// </summary>
     public class UpdateChecker
     {
@@ -25,6 +27,11 @@
         private KeyboardData keyboardData;
 
         /// <summary>
+        /// 成功した資格情報付きのプロキシを作る。システムのプロキシを使う間はnull
+        /// </summary>
+        private Func<IWebProxy> savedProxy;
+
+        /// <summary>
         /// 最新のツールバージョン(取得成功時に設定)
         /// </summary>
         public string LatestToolVersion { get; private set; } = "";
@@ -34,6 +41,14 @@
         /// </summary>
         public string LatestFirmVersion { get; private set; } = "";
 
+        /// <summary>
+        /// 引数なしの取得が資格情報付きのプロキシを使うかどうか
+        /// </summary>
+        public bool UsesSavedProxy
+        {
+            get { return savedProxy != null; }
+        }
+
         public UpdateChecker(ILogger logger, LiteralResourcesLoader literalResources, KeyboardData keyboardData)
         {
             this.logger = logger;
@@ -42,26 +57,33 @@
         }
 
         /// <summary>
-        /// システムのプロキシ設定で最新バージョンを取得する
+        /// 最新バージョンを取得する。資格情報付きのプロキシが保存されていればそれを、なければシステムのプロキシ設定を使う
         /// </summary>
         public Task<UpdateCheckingResult> GetLatestVersion()
         {
-            return GetLatestVersion(() => WebRequest.GetSystemWebProxy());
+            var proxy = savedProxy;
+            if (proxy != null)
+            {
+                return GetLatestVersion(proxy, false);
+            }
+            return GetLatestVersion(() => WebRequest.GetSystemWebProxy(), false);
         }
 
         /// <summary>
-        /// 指定したプロキシと認証情報で最新バージョンを取得する
+        /// 指定したプロキシと認証情報で最新バージョンを取得する。成功すればその設定を以後の取得にも使う
         /// </summary>
         public Task<UpdateCheckingResult> GetLatestVersion(string proxyUrl, string user, string password)
         {
-            return GetLatestVersion(() => new WebProxy(proxyUrl) { Credentials = new NetworkCredential(user, password) });
+            return GetLatestVersion(() => new WebProxy(proxyUrl) { Credentials = new NetworkCredential(user, password) }, true);
         }
 
         /// <summary>
         /// The proxy is made inside the try, so an address the user typed that is no URI ends as
-        /// InternetError like any other failure.
+        /// InternetError like any other failure. With saveOnSuccess the proxy is saved for the later
+        /// checks once it succeeds; a proxy authentication failure drops any saved proxy, since its
+        /// credentials no longer hold.
         /// </summary>
-        private async Task<UpdateCheckingResult> GetLatestVersion(Func<IWebProxy> createProxy)
+        private async Task<UpdateCheckingResult> GetLatestVersion(Func<IWebProxy> createProxy, bool saveOnSuccess)
         {
             try
             {
@@ -80,11 +102,17 @@
                 string firmVersion;
                 LatestFirmVersion = update.firmware.TryGetValue(keyboardData.TypeNumber, out firmVersion) ? firmVersion : "";
                 logger.Info(string.Format("LatestToolVersion : {0} , LatestFirmVersion : {1}", LatestToolVersion, LatestFirmVersion));
+                if (saveOnSuccess)
+                {
+                    savedProxy = createProxy;
+                }
                 return UpdateCheckingResult.Success;
             }
             catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
                 logger.ErrorByException(e);
+                // The saved credentials (if any) were rejected, so the next check asks the system proxy again.
+                savedProxy = null;
                 return UpdateCheckingResult.ProxyAuthenticationError;
             }
             catch (Exception e)
@@ -109,7 +137,16 @@
         }
 
         /// <summary>
-        /// ツールまたは接続中のキーボードのファームが最新より古ければVisible、それ以外(取得失敗を含む)はHidden
+        /// 保存したプロキシを忘れ、以後の引数なしの取得をシステムのプロキシ設定に戻す
+        /// </summary>
+        public void ClearSavedProxy()
+        {
+            savedProxy = null;
+        }
+
+        /// <summary>
+        /// ツールまたは接続中のキーボードのファームが最新より古ければVisible、それ以外(取得失敗を含む)はHidden。
+        /// 資格情報付きのプロキシが保存されていればそれで取得する
         /// </summary>
         public async Task<Visibility> CheckUpdateResult()
         {
